A custom integer format does not survive saving or cloning. `FormatStringInteger` can be set, for example to "0" so that IDs and years print without group separators. But `SaveXML` never writes it and `LoadXML` never reads it. A saved configuration reloads with the default "N", and so does every copy made by `Clone`. The formatting component relies on those copies, so the setting is effectively lost.

The integer format should be stored and restored like the bool, date, decimal and currency formats. Files without it should keep loading exactly as they do now.

The class keeps seven format strings: bool, integer, decimal, currency, date, time and date-time. `LoadXML` has a block for each of them except the integer one. `SaveXML` writes a Culture, Boolean, Date, Time, DateTime, DateTimeSeparator, Decimal and Currency element, and nothing for integers. `FormatStringInteger` is a plain settable property whose getter falls back to "N" when the stored text is empty. Any value a caller assigns therefore lives only in memory.

That matters most because of `Clone`. It saves into a temporary root node and builds a fresh `DataTypeFormat` from that node with `LoadXML`. The new instance starts with an empty integer format and finds nothing to load for it, so its getter answers "N" no matter what the source held.

The formatting component obtains its `DataTypeFormat` by cloning the adapter's instance. Field code returns `FormatStringInteger` as the format for `DataType.Integer`, which is probably what ends up in `GetString`. So an integer format set on the adapter most likely never reaches the formatted output, and the same happens after a save and reload.

Here is a concrete case. Suppose `FormatStringInteger` is set to "0" so that an ID of 12345 prints as "12345". Today the clone reports "N", and the ID probably comes out grouped as something like "12,345" under en-US separators. With the integer format persisted, the clone reports "0" and the ID prints as "12345". A second case: a file whose DataTypeFormat element has no integer child loads as before, the integer format stays whatever it was, and a fresh instance still answers "N".

The fix belongs where the other formats are handled: a new child element that `SaveXML` always writes and `LoadXML` reads when present. I will call it "Integer", matching the `DataType.Integer` name callers already use. Like "Double" for "Decimal" and "Bool" for "Boolean", `LoadXML` will also accept "Long" as an alias, since `long` is the type integer values are converted to. When both are present, "Integer" wins, the same precedence the other aliases follow.

I considered hanging the integer format off the Decimal element as an extra attribute, since the number settings already live there. I rejected that. It would make the integer format depend on the presence of a Decimal element, and it would break the pattern that each format string is the text of its own element. It would also make a Decimal node without the attribute ambiguous.

I also considered giving the Integer element its own separator and digit attributes. I rejected that too. The group separator and negative pattern belong to the culture's shared number format, which the Decimal element already reads and writes. Writing them a second time from another element would make the result depend on element order. So the Integer element carries only the format string, and a comment says why.

On reading, an Integer node with empty text yields "N" through the same kind of default argument that Decimal and Currency use. That matches what the getter would report for an empty value anyway. A missing node leaves the current value untouched, which is how every other block in `LoadXML` behaves and what keeps existing files loading unchanged.

On writing, the element holds the resolved getter value, so a saved file contains "N" rather than empty text when nothing was set. That is in line with the comment at the top of `SaveXML` about resolved values.

The stored format only grows by one element. Older readers probably select children by name and would ignore the new element, so files written by the new code remain readable there. Files written by older code lack the element and fall back to the default as before.

I will also touch the comments this affects. The class header gets a sentence saying the integer format is saved and loaded like the others, and the `Clone` comment notes that the integer format now travels with the copy. The private field and the getter get short notes explaining that the value is persisted and that "N" is the fallback.

Nothing else changes. No getter or setter behaves differently, no existing element name or attribute changes, and the order of the existing elements stays the same; the new element sits just before Decimal in both the writer and the reader.

Tests should pin down several cases:
- A `Clone` of an instance with `FormatStringInteger` set to "0" reports "0".
- A round trip through `SaveXML` and `LoadXML` into a new instance preserves a value like "#,##0".
- Loading a DataTypeFormat element that contains `<Long>D</Long>` yields "D".
- An empty `<Integer/>` yields "N".
- When both Integer and Long are present, the Integer text is taken.
- A DataTypeFormat element with no integer child leaves a previously assigned value in place.
- A saved document contains exactly one Integer child placed before the Decimal child, which guards against accidentally writing both names.

@@ -7,6 +7,8 @@
  * the matching Short flag has to be set before its format string, which is the order LoadXML uses.
  * Format getters fill empty values lazily from resources or from culture defaults and cache the
  * result.
+ * The integer format is saved and loaded in its own Integer element, so it survives SaveXML,
+ * LoadXML and Clone like the other format strings.
  */
 namespace TelveRio.Core
 {
@@ -30,6 +32,9 @@
 		/// </summary>
 		private string formatStringBoolTrue = null;
 		private string formatStringBoolFalse = null;
+		/// <summary>
+		/// Persisted as the text of the Integer element. Empty means "N" on the next read.
+		/// </summary>
 		private string formatStringInteger = string.Empty;
 		private string formatStringDecimal = string.Empty;
 		private string formatStringCurrency = string.Empty;
@@ -136,6 +141,21 @@
 				CultureInfo.DateTimeFormat.TimeSeparator = GetNodeAttribute(xnn, "Time", CultureInfo.DateTimeFormat.TimeSeparator);
 			}
 
+			xnn = xn.SelectSingleNode("Integer");
+			if (xnn == null)
+			{
+				// "Long" is accepted as well, the same way "Double" is accepted for "Decimal";
+				// if both are present, "Integer" wins.
+				xnn = xn.SelectSingleNode("Long");
+			}
+			if (xnn != null)
+			{
+				// Only the format string is stored here. The group separator and negative
+				// pattern belong to the culture's shared number format, which the Decimal
+				// element below already carries. A node with no text gives "N".
+				FormatStringInteger = GetNodeValue(xnn, "N");
+			}
+
 			xnn = xn.SelectSingleNode("Decimal");
 			if (xnn == null)
 			{
@@ -201,6 +221,11 @@
 			xnn = CreateNode("DateTimeSeparator");
 			SetNodeAttribute(xnn, "Date", CultureInfo.DateTimeFormat.DateSeparator);
 			SetNodeAttribute(xnn, "Time", CultureInfo.DateTimeFormat.TimeSeparator);
+			xn.AppendChild(xnn);
+
+			// Written under the name "Integer"; LoadXML also accepts "Long" when reading.
+			// Number separators are not repeated here, they are written with "Decimal".
+			xnn = CreateNode("Integer", FormatStringInteger);
 			xn.AppendChild(xnn);
 
 			// Written under the name "Decimal"; LoadXML also accepts "Double" when reading.
@@ -372,6 +397,8 @@
 			{
 				if (formatStringInteger.Length == 0)
 				{
+					// An empty value becomes "N", the same value LoadXML uses for an Integer
+					// element without text, and that value is then cached here.
 					formatStringInteger = "N";
 				}
 				return formatStringInteger;
@@ -594,7 +621,8 @@
 		{
 			System.Xml.XmlNode xn = CreateNode("root");
 			// SaveXML writes into a temporary "root" node, and the new instance then rebuilds its
-			// culture by name and reapplies every saved setting from that node.
+			// culture by name and reapplies every saved setting from that node, including the
+			// integer format stored in the Integer element.
 			SaveXML(xn);
 
 			DataTypeFormat dtf = new DataTypeFormat();
